Two InputToGameState objects with identical values are reported as different whenever each carries its own Actions list, because only the list object is compared and not the ints inside. Searching for or de-duplicating these entries by value therefore fails. Equality should depend on the ints in Actions and their order, with the other five properties compared as they are today. Hash codes must agree with that, so they will follow the list's contents. An object whose Actions is null should also be hashable instead of throwing, and null should stay distinct from an empty list.

Equals checks six properties, and five of them compare as one would expect of a value holder. The odd one is Actions: the condition uses == on two List<int> references, which asks whether both sides are the same list object. GetHashCode matches that choice, since it calls GetHashCode on the list itself and List<int> inherits the reference-based version. The pair is consistent, but consistent about the wrong question. The comment above the condition even spells the effect out.

Take two objects with Action 5, matching channel data, cutoff and edge settings, and Actions built separately as 1, 2 in each. Under the present lines the Action test passes, then the Actions test compares two distinct lists and yields false, so Equals returns false. Their hashes almost certainly differ too, because each list contributes its own identity. With the new lines the lists have equal counts and equal elements, the remaining comparisons run as before, and the result is true. Both hashes mix in 2, then 1, then 2, and so agree.

This matters in practice because ControllerEvalComponentData keeps these objects in a List<InputToGameState> called SimpleInput. Contains or IndexOf on such a list goes through this Equals, so looking for an equivalent entry finds nothing unless the very same Actions list is shared. Two entries read separately probably never share one, which makes the value comparison close to useless for them.

I put the comparison into a small private static helper, ActionsEqual, rather than stretching the already long condition. It first accepts identical references, which also covers two nulls, then rejects a single null or differing counts, and only then walks the elements. Enumerable.SequenceEqual would do the walk, but it throws on null, so the null handling would have to be written around it anyway, and a plain loop needs no further import. Comparing as sets would be wrong to assume: nothing here says order is irrelevant, and the list is an ordered type, so 1, 2 and 2, 1 stay unequal.

The hash has to change together with Equals, otherwise equal objects would land in different buckets of a dictionary or HashSet. I mix in the count first and then each int in list order, using the same multiply and xor step as the other fields. Starting with the count marks where the list's share ends before ChannelData is mixed in. Hashing only the count would be legal as well, but entries differing solely in their ints would then always collide.

Null needs a decision. Today Equals copes with a null Actions, because == on references is safe, while GetHashCode dereferences it and throws a NullReferenceException. Since I am replacing that very line, I let null contribute -1, a value no Count can have, and skip the loop. An empty list contributes 0. Equals keeps telling null and empty apart, as it does now, and the different contributions reflect that without being required by the contract.

There is a cost to accept: the hash now moves when someone adds to or changes Actions while the object sits in a hash-based collection. That is already true of Action, CutoffTime and the other properties mixed in here, so it extends an existing rule rather than creating one, and I state it in the comment at the top. Whether any code elsewhere relies on separate lists making entries distinct still has to be checked, though I think it unlikely.

Tests should pin down that separate lists holding 1, 2 give equal objects with equal hashes, and that 1, 2 against 2, 1, against 1 alone, and against 1, 3 are all unequal. They should also cover two null lists being equal and hashing without an exception, null against empty being unequal in both directions, and one shared list still comparing equal. A last case should vary EdgeDetect alone with equal list contents, to show that the final comparison still decides.

@@ -2,7 +2,9 @@
  * Plain data holder for an int Action, a list of further ints, a pointer reference (typed in its
  * attribute as BoolChannelData), a cutoff time with its mode, and an edge-detect flag. Each value
  * sits in a protected field behind a pass-through property that carries ebx attributes. Equals and
- * GetHashCode read the same six properties, so objects that compare equal also hash alike.
+ * GetHashCode read the same six properties, so objects that compare equal also hash alike. Actions
+ * counts there by its ints and their order, not by which list holds them, so changing the list
+ * changes the hash, just as setting any of the other properties does.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +130,37 @@
 				return false;
 			}
 			InputToGameState inputToGameState = (InputToGameState)obj;
-			// Actions is compared with ==, which for List<int> tests reference identity. Two
-			// objects holding separate lists with the same contents are therefore not equal, and
-			// GetHashCode likewise uses the list's own reference-based hash.
-			if (Action == inputToGameState.Action && Actions == inputToGameState.Actions && ChannelData == inputToGameState.ChannelData && CutoffTime == inputToGameState.CutoffTime && CutoffTimeMode == inputToGameState.CutoffTimeMode)
+			// Actions is compared by content: separate lists with the same ints in the same order
+			// are equal. GetHashCode mixes in those same ints, so the two stay in step.
+			if (Action == inputToGameState.Action && ActionsEqual(Actions, inputToGameState.Actions) && ChannelData == inputToGameState.ChannelData && CutoffTime == inputToGameState.CutoffTime && CutoffTimeMode == inputToGameState.CutoffTimeMode)
 			{
 				return EdgeDetect == inputToGameState.EdgeDetect;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when both lists hold the same ints in the same order, or when both are null. A null
+		/// list is not equal to an empty one.
+		/// </summary>
+		private static bool ActionsEqual(List<int> first, List<int> second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			if (first == null || second == null || first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override int GetHashCode()
@@ -144,7 +169,16 @@
 			// FNV-1 style mixing: start from the offset basis, then multiply by the prime and xor
 			// in each field. Integer overflow wraps, since the code is unchecked by default.
 			hash = hash * FNV1Hash.Prime ^ Action.GetHashCode();
-			hash = hash * FNV1Hash.Prime ^ Actions.GetHashCode();
+			// Actions goes in as its count and then each int in order. A null list counts as -1,
+			// which keeps it apart from an empty one.
+			hash = hash * FNV1Hash.Prime ^ (Actions == null ? -1 : Actions.Count);
+			if (Actions != null)
+			{
+				foreach (int action in Actions)
+				{
+					hash = hash * FNV1Hash.Prime ^ action;
+				}
+			}
 			hash = hash * FNV1Hash.Prime ^ ChannelData.GetHashCode();
 			hash = hash * FNV1Hash.Prime ^ CutoffTime.GetHashCode();
 			hash = hash * FNV1Hash.Prime ^ CutoffTimeMode.GetHashCode();
